When the action passed to the sort-preserving SetDataGrid throws, the grid is left empty and its sort is lost, even though the exception still reaches the caller. A failed action should leave the grid showing its previous source with its previous sort.

The overload that takes an action saves the sort descriptions and the column directions, sets ItemsSource to null, and then invokes the action with nothing protecting the call. Binding the new source and putting the sort back both happen after that call. If the action throws, neither step runs: the exception leaves the method while the grid has no source, and the saved sort is thrown away with the local variables. Any caller that handles the error is left with a blank grid.

I want the failure path to put back what the grid had before, so the old source has to be remembered before it is cleared. A finally block that always binds the new source would be shorter, but it would present the requested result as though the action had succeeded. Going back to the old source is the more honest outcome. The exception is then rethrown with a bare throw, so callers still see the same failure with its stack trace. Both paths need the same sort restoration, so I keep it in one local delegate next to the state it uses.

Take a grid bound to view A, sorted ascending on one column, called with view B and an action that throws InvalidOperationException. Today the exception escapes with ItemsSource null and no sort reapplied. With the change it still escapes, but ItemsSource is A again and the saved description and arrow are reapplied. If the action succeeds, the grid ends up on B with the saved sort, as it does now.

This does not undo anything the action has already changed in the data: if it stops halfway, the old source shows the rows as they then stand. The deck editing and deck selection code both use this overload, probably to modify the cards behind the grid, so that limit matters. A test should pin down the source, the sort descriptions, the column directions and the exception type after a throwing action, plus the unchanged result after a successful one.

@@ -67,9 +67,24 @@
 					dict.Add( col, col.SortDirection.Value );
 				}
 			}
+			Action restoreSort = () => {
+				descriptions.ForEach( s => grid.Items.SortDescriptions.Add( s ) );
+				foreach( var d in dict ) {
+					d.Key.SortDirection = d.Value;
+				}
+			};
+			var oldSource = grid.ItemsSource;
 			grid.ItemsSource = null;
 
-			action.Invoke();
+			try {
+				action.Invoke();
+			} catch {
+				// The action failed, so the grid goes back to the source and sort it had before
+				// instead of staying empty. The caller still gets the exception.
+				grid.ItemsSource = oldSource;
+				restoreSort();
+				throw;
+			}
 
 			grid.InvalidateArrange();
 			grid.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
@@ -78,10 +93,7 @@
 			grid.ItemsSource = e;
 
 			// ソート情報切ったところから戻します。
-			descriptions.ForEach( s => grid.Items.SortDescriptions.Add( s ) );
-			foreach( var d in dict ) {
-				d.Key.SortDirection = d.Value;
-			}
+			restoreSort();
 
 			grid.UpdateLayout();
 
